The save methods of ColorantSetDO spell out the same column names again and again. The ingredient columns appear four times, the user group price columns four times, the list save's colorant set columns twice, and the colorant set to ingredient link is described in full in both saves. Whoever adds a column has to repeat it in every copy, and a missed copy may only show on databases that have, or lack, the optional Visibility procedures. Each of these column sets should be maintained in one place, while every procedure keeps receiving exactly the columns it receives today, in the same order.

The save half of this class is mostly a description: for each table, which procedure inserts, which updates, which deletes, and which columns go to it. Those descriptions are written inline, and nearly every one is written at least twice, because insert and update each carry their own literal list even where the two are identical. OpticalData, Viscosity, Ingredient_ExpertKey, IngredientComposition and SubIndustry_ColorantSet all follow that pattern.

The ingredient table is the worst case. It has an insert and an update, and each comes in a plain form and a Visibility form chosen by CheckIfStoredProcExists. That makes four very long lists whose differences are hard to spot by eye. The plain insert passes 38 columns and its variant passes the same 38 plus "Visibility". The plain update passes 43 and its variant those 43 plus "Visibility". The price table repeats the arrangement with seven and eight columns.

The cost appears when the schema moves. If a new ingredient column is put in three of the four lists, the code still compiles, and it works on any database that never selects the forgotten branch. Only an installation with the other set of procedures meets the gap, as a missing parameter or as a value that is silently not written, depending on how the procedure declares it. Nothing in the present layout makes that mistake visible.

So I want each column set to exist once, as a static array near the top of the class, with the save methods naming the array. The query methods already accept a ready-made list, since the ColorantSet table in SaveColorantSet passes the result of persistentColumnsProvider.GetColumnNames directly. They also accept separate strings, which points to a params array, so handing over a string array should bind just as the literals do.

The ingredient insert and update lists need some care because one is not a prefix of the other. The update has "Ingredient_UserGroup_Price_OID" between "ColibriUserGroup_OID" and "Price", and four further names, from "Recommended" to "Supplier_Item_OID", between "Alias_Item" and "IsTransparent". I therefore cut the shared names into three runs at exactly those two points and compose both lists from the runs. The insert list is the three runs back to back, and the update list puts its extra ids into the gaps.

I could have kept two complete ingredient lists and only folded the Visibility branches. That is simpler to read, but it leaves 38 names duplicated between insert and update, which is the larger part of the problem. Appending the update-only ids at the end would also be simpler, yet it changes the order in which columns are passed. The parameters are probably matched by name, but I have no reason to depend on that when keeping the order costs so little.

The Visibility choice becomes a small private step. It takes the plain procedure name and its columns, asks whether the name with "_Visibility" appended exists, and returns either that name with "Visibility" as the last column or the plain pair untouched. All four existing pairs follow that naming, for example usp_Insert_Ingredient and usp_Insert_Ingredient_Visibility. The price is that the full variant names can no longer be found by a text search in the class, so the comment on that step states the rule.

Insert and update must still be checked separately. Take a database that has usp_Update_Ingredient_Visibility but not usp_Insert_Ingredient_Visibility. Under the present lines the insert goes to usp_Insert_Ingredient with 38 columns ending in "LotNo", and the update goes to usp_Update_Ingredient_Visibility with 44 columns ending in "Visibility". Under the new lines the insert check fails and returns the 38-name list as it stands, while the update check succeeds and yields the 43 names followed by "Visibility". The outcome is identical, and the checks run in the same order.

The price table gives a shorter example. With no variants installed, both versions send the seven columns from "Ingredient_UserGroup_Price_OID" to "ItemName" to the plain insert and update. With both installed, both versions send eight, the last being "Visibility". The combined list is a new array each time, so the shared static one never grows, which matters because it outlives a single save.

The ColorantSet_Ingredient table is described twice in full, once for each dataset, with the same procedures, columns and delete key. A private method that takes the table name and returns the finished description serves both. It returns the IUpdateDatasetParameter interface, which is what the updateParams list holds, so it asks nothing new of the type behind it.

I deliberately do not merge the ColorantSet columns of the list save with those the provider supplies in SaveColorantSet. They feed the same two procedures and may well be equal, but that would have to be checked against the provider, and a difference would alter what one of the saves writes. The list save gets a single array for its own insert and update, and the comment in SaveColorantSet keeps its warning that a column change concerns both places, now pointing at the array.

There is one trap in the new layout. Static field initializers run in textual order, so the composed ingredient lists must stand below the three runs they spread. Placed above them, they would spread a null array and the type would fail to initialize on first use. I put a comment on that at the head of the lists. The class summary also says the class keeps no state of its own, so it has to mention the fixed lists.

Callers should notice nothing. The import, recipe and admin code that calls SaveColorantSet, SaveColorantSetList or the combined save keeps the same signatures, procedure names, delete keys and table order. The one assumption I would still confirm is that the query methods do not modify the array they are given, because insert and update now share one instance for several tables. The provider's lists are probably kept and reused in a similar way.

A test should pin down the descriptions rather than the database. With a stand-in for the procedure check, I would capture what reaches UpdateDataset for all four combinations of insert and update variants, and compare names and order with today's literals for both the ingredient and the price table. A second case should confirm that both saves produce the same ColorantSet_Ingredient description, and a third that saving twice in a row gives the same column counts, which guards against the shared arrays being altered.

@@ -25,10 +25,118 @@
 {
     /// <summary>
     /// Data-access object for colorant sets; it gets DataHelper, DatabaseDO, Log and
-    /// SelratiaUserGroupList from DataLayerBase and keeps no state of its own.
+    /// SelratiaUserGroupList from DataLayerBase and keeps no state of its own apart from the fixed
+    /// column lists used by the save methods.
     /// </summary>
     public class ColorantSetDO : DataLayerBase
     {
+        #region Column Lists
+
+        // The columns passed to the insert and update procedures, in the order in which they are
+        // passed. Static initializers run from top to bottom, so a list composed of other lists
+        // has to stand below them.
+
+        /// <summary>
+        /// Ingredient columns up to the user group. The update procedure takes the id of the price
+        /// row directly after these.
+        /// </summary>
+        private static readonly string[] IngredientMainColumns =
+        [
+            "Ingredient_OID", "IngredientType", "ColorGroup", "Name", "ColorIndex",
+            "TranslationCode", "Memo", "GlobalPrice", "Density",
+            "BindConc", "Conc", "Titer", "MinConc", "MaxConc",
+            "Effect", "Special", "IsConcCorr",
+            "CreationDate", "ModificationDate", "ColibriUserGroup_OID"
+        ];
+
+        /// <summary>
+        /// Ingredient columns for price, supplier and item. The update procedure takes its link ids
+        /// directly after these.
+        /// </summary>
+        private static readonly string[] IngredientSupplierItemColumns =
+        [
+            "Price",
+            "Supplier_OID", "SupplierCode", "Supplier", "Alias_Supplier",
+            "ApprovedForDALTELIX",
+            "Item_OID", "ItemNumber", "ItemName", "TradeName", "Alias_Item"
+        ];
+
+        /// <summary>
+        /// The remaining ingredient columns, which end both the insert and the update list.
+        /// </summary>
+        private static readonly string[] IngredientPropertyColumns =
+        [
+            "IsTransparent", "InkPasteConc", "DisplayColorOverWhiteBlack",
+            "ConcentrationFactor", "ProductCode", "Strength", "LotNo"
+        ];
+
+        private static readonly string[] IngredientInsertColumns =
+        [
+            .. IngredientMainColumns,
+            .. IngredientSupplierItemColumns,
+            .. IngredientPropertyColumns
+        ];
+
+        /// <summary>
+        /// Longer than the insert list: it also carries the price row, colorant-set link, item link
+        /// and supplier-item link ids plus "Recommended".
+        /// </summary>
+        private static readonly string[] IngredientUpdateColumns =
+        [
+            .. IngredientMainColumns,
+            "Ingredient_UserGroup_Price_OID",
+            .. IngredientSupplierItemColumns,
+            "Recommended", "ColorantSet_Ingredient_OID", "Item_Ingredient_OID", "Supplier_Item_OID",
+            .. IngredientPropertyColumns
+        ];
+
+        private static readonly string[] IngredientUserGroupPriceColumns =
+        [
+            "Ingredient_UserGroup_Price_OID", "Ingredient_OID", "ColibriUserGroup_OID",
+            "Price", "ConcentrationFactor", "ItemNumber", "ItemName"
+        ];
+
+        private static readonly string[] OpticalDataColumns =
+        [
+            "OpticalData_OID", "SpectrumConditions_OID", "Ingredient_OID",
+            "Omega", "Tau", "Br", "Model",
+            "Param0", "Param1", "Param2", "Param3", "Param4"
+        ];
+
+        private static readonly string[] ViscosityColumns =
+            ["Viscosity_OID", "Ingredient_OID", "Sequence", "Viscosity", "SolvConc", "InkConc", "Unit"];
+
+        private static readonly string[] IngredientExpertKeyColumns =
+            ["Ingredient_ExpertKey_OID", "Ingredient_OID", "ExpertKey_OID", "Value"];
+
+        private static readonly string[] IngredientCompositionColumns =
+            ["IngredientComposition_OID", "Ingredient_OID", "Element_Ingredient_OID", "Concentration"];
+
+        private static readonly string[] ColorantSetIngredientColumns =
+            ["ColorantSet_Ingredient_OID", "ColorantSet_OID", "Ingredient_OID", "Recommended"];
+
+        private static readonly string[] SubIndustryColorantSetColumns =
+            ["SubIndustry_ColorantSet_OID", "SubIndustry_OID", "ColorantSet_OID"];
+
+        /// <summary>
+        /// ColorantSet columns of the list save; SaveColorantSet takes its own from
+        /// PersistentColumnsProvider.
+        /// </summary>
+        private static readonly string[] ColorantSetColumns =
+        [
+            "ColorantSet_OID",
+            "Name", "Memo", "Info", "Status", "TranslationCode", "SortOrder", "DefaultFormulationType",
+            "IsTransparent", "DefaultThickness", "DefaultThicknessUnit", "DefaultInkDisplayType",
+            "IsOpaque", "DefaultViscosityUnit", "DefaultTiter", "HasViscosity", "HasSolvent",
+            "Industry_OID", "SubIndustry_OID", "TopcoatThickness", "OpticalContact",
+            "HasTechnicalBinder", "WorkWithDefaultBlack", "WorkWithDefaultWhite",
+            "Folder_OID", "SolventName", "TechnicalBinderName", "Abbreviation",
+            "MinThickness", "MaxThickness", "ThicknessStep",
+            "GravimetricVolumetricModeEnum", "UsDefaultThicknessUnit", "DefaultViscosity"
+        ];
+
+        #endregion Column Lists
+
         #region Public Methods
 
         #region functions for ColorantSetList
@@ -286,43 +394,17 @@
         public void SaveColorantSet(ColorantSetDS colorantSetDs, ref IClassicTransaction tran)
         {
             // The SpectrumConditions and ColorantSet column lists come from this provider; the
-            // other tables use the column names written out below.
+            // other tables use the column lists at the top of the class.
             PersistentColumnsProvider persistentColumnsProvider = PersistentColumnsProvider.Instance;
 
             List<IUpdateDatasetParameter> updateParams = new List<IUpdateDatasetParameter>();
 
             UpdateDatasetParameter ingredientParam = UpdateDatasetParameter.Create(colorantSetDs.Ingredient.TableName);
 
-            // The visibility insert procedure takes the same columns as the plain one plus
-            // "Visibility". Insert and update are checked separately, so the database may have one
+            // Insert and update are checked separately, so the database may have one visibility
             // variant and not the other.
-            if (DatabaseDO.CheckIfStoredProcExists("usp_Insert_Ingredient_Visibility"))
-            {
-                ingredientParam.AddInsertQuery("usp_Insert_Ingredient_Visibility", "Ingredient_OID", "IngredientType", "ColorGroup", "Name", "ColorIndex", "TranslationCode", "Memo", "GlobalPrice", "Density",
-                               "BindConc", "Conc", "Titer", "MinConc", "MaxConc", "Effect", "Special", "IsConcCorr", "CreationDate", "ModificationDate", "ColibriUserGroup_OID", "Price", "Supplier_OID", "SupplierCode", "Supplier",
-                               "Alias_Supplier", "ApprovedForDALTELIX", "Item_OID", "ItemNumber", "ItemName", "TradeName", "Alias_Item", "IsTransparent", "InkPasteConc", "DisplayColorOverWhiteBlack", "ConcentrationFactor", "ProductCode", "Strength", "LotNo", "Visibility");
-            }
-            else
-            {
-                ingredientParam.AddInsertQuery("usp_Insert_Ingredient", "Ingredient_OID", "IngredientType", "ColorGroup", "Name", "ColorIndex", "TranslationCode", "Memo", "GlobalPrice", "Density",
-                               "BindConc", "Conc", "Titer", "MinConc", "MaxConc", "Effect", "Special", "IsConcCorr", "CreationDate", "ModificationDate", "ColibriUserGroup_OID", "Price", "Supplier_OID", "SupplierCode", "Supplier",
-                               "Alias_Supplier", "ApprovedForDALTELIX", "Item_OID", "ItemNumber", "ItemName", "TradeName", "Alias_Item", "IsTransparent", "InkPasteConc", "DisplayColorOverWhiteBlack", "ConcentrationFactor", "ProductCode", "Strength", "LotNo");
-            }
-
-            // The update column list is longer than the insert list: it also carries the price
-            // row, colorant-set link, item link and supplier-item link ids plus "Recommended".
-            if (DatabaseDO.CheckIfStoredProcExists("usp_Update_Ingredient_Visibility"))
-            {
-                ingredientParam.AddUpdateQuery("usp_Update_Ingredient_Visibility", "Ingredient_OID", "IngredientType", "ColorGroup", "Name", "ColorIndex", "TranslationCode", "Memo", "GlobalPrice", "Density",
-                               "BindConc", "Conc", "Titer", "MinConc", "MaxConc", "Effect", "Special", "IsConcCorr", "CreationDate", "ModificationDate", "ColibriUserGroup_OID", "Ingredient_UserGroup_Price_OID", "Price", "Supplier_OID", "SupplierCode", "Supplier",
-                               "Alias_Supplier", "ApprovedForDALTELIX", "Item_OID", "ItemNumber", "ItemName", "TradeName", "Alias_Item", "Recommended", "ColorantSet_Ingredient_OID", "Item_Ingredient_OID", "Supplier_Item_OID", "IsTransparent", "InkPasteConc", "DisplayColorOverWhiteBlack", "ConcentrationFactor", "ProductCode", "Strength", "LotNo", "Visibility");
-            }
-            else
-            {
-                ingredientParam.AddUpdateQuery("usp_Update_Ingredient", "Ingredient_OID", "IngredientType", "ColorGroup", "Name", "ColorIndex", "TranslationCode", "Memo", "GlobalPrice", "Density",
-                               "BindConc", "Conc", "Titer", "MinConc", "MaxConc", "Effect", "Special", "IsConcCorr", "CreationDate", "ModificationDate", "ColibriUserGroup_OID", "Ingredient_UserGroup_Price_OID", "Price", "Supplier_OID", "SupplierCode", "Supplier",
-                               "Alias_Supplier", "ApprovedForDALTELIX", "Item_OID", "ItemNumber", "ItemName", "TradeName", "Alias_Item", "Recommended", "ColorantSet_Ingredient_OID", "Item_Ingredient_OID", "Supplier_Item_OID", "IsTransparent", "InkPasteConc", "DisplayColorOverWhiteBlack", "ConcentrationFactor", "ProductCode", "Strength", "LotNo");
-            }
+            AddInsertQueryWithOptionalVisibility(ingredientParam, "usp_Insert_Ingredient", IngredientInsertColumns);
+            AddUpdateQueryWithOptionalVisibility(ingredientParam, "usp_Update_Ingredient", IngredientUpdateColumns);
 
             // Deletes by Ingredient_OID alone, whichever insert and update variants were chosen.
             ingredientParam.AddDeleteQuery("usp_Delete_Ingredient", "Ingredient_OID");
@@ -338,73 +420,41 @@
             // Optical data rows name their spectrum conditions and ingredient by id, so both
             // parent tables are in the same update request.
             updateParams.Add(UpdateDatasetParameter.Create(colorantSetDs.OpticalData.TableName)
-                .AddInsertQuery("usp_Insert_OpticalData",
-                                "OpticalData_OID", "SpectrumConditions_OID", "Ingredient_OID", "Omega", "Tau", "Br", "Model", "Param0", "Param1", "Param2", "Param3", "Param4")
-                .AddUpdateQuery("usp_Update_OpticalData",
-                                "OpticalData_OID", "SpectrumConditions_OID", "Ingredient_OID", "Omega", "Tau", "Br", "Model", "Param0", "Param1", "Param2", "Param3", "Param4")
+                .AddInsertQuery("usp_Insert_OpticalData", OpticalDataColumns)
+                .AddUpdateQuery("usp_Update_OpticalData", OpticalDataColumns)
                 .AddDeleteQuery("usp_Delete_OpticalData", "OpticalData_OID"));
 
             updateParams.Add(UpdateDatasetParameter.Create(colorantSetDs.Viscosity.TableName)
-                .AddInsertQuery("usp_Insert_Viscosity", "Viscosity_OID", "Ingredient_OID", "Sequence", "Viscosity",
-                                "SolvConc", "InkConc", "Unit")
-                .AddUpdateQuery("usp_Update_Viscosity", "Viscosity_OID", "Ingredient_OID", "Sequence", "Viscosity",
-                                "SolvConc", "InkConc", "Unit")
+                .AddInsertQuery("usp_Insert_Viscosity", ViscosityColumns)
+                .AddUpdateQuery("usp_Update_Viscosity", ViscosityColumns)
                 .AddDeleteQuery("usp_Delete_Viscosity", "Viscosity_OID"));
 
             updateParams.Add(UpdateDatasetParameter.Create(colorantSetDs.Ingredient_ExpertKey.TableName)
-                .AddInsertQuery("usp_Insert_Ingredient_ExpertKey", "Ingredient_ExpertKey_OID", "Ingredient_OID",
-                                "ExpertKey_OID", "Value")
-                .AddUpdateQuery("usp_Update_Ingredient_ExpertKey", "Ingredient_ExpertKey_OID", "Ingredient_OID",
-                                "ExpertKey_OID", "Value")
+                .AddInsertQuery("usp_Insert_Ingredient_ExpertKey", IngredientExpertKeyColumns)
+                .AddUpdateQuery("usp_Update_Ingredient_ExpertKey", IngredientExpertKeyColumns)
                 .AddDeleteQuery("usp_Delete_Ingredient_ExpertKey", "Ingredient_ExpertKey_OID"));
 
             updateParams.Add(UpdateDatasetParameter.Create(colorantSetDs.IngredientComposition.TableName)
-                .AddInsertQuery("usp_Insert_IngredientComposition", "IngredientComposition_OID", "Ingredient_OID",
-                                "Element_Ingredient_OID", "Concentration")
-                .AddUpdateQuery("usp_Update_IngredientComposition", "IngredientComposition_OID", "Ingredient_OID",
-                                "Element_Ingredient_OID", "Concentration")
+                .AddInsertQuery("usp_Insert_IngredientComposition", IngredientCompositionColumns)
+                .AddUpdateQuery("usp_Update_IngredientComposition", IngredientCompositionColumns)
                 .AddDeleteQuery("usp_Delete_IngredientComposition", "IngredientComposition_OID"));
 
-            // Uses the provider list for ColorantSet, while SaveColorantSetList writes the column
-            // list out in full; a column change has to be checked in both places.
+            // Uses the provider list for ColorantSet, while SaveColorantSetList uses
+            // ColorantSetColumns; a column change has to be checked in both places.
             updateParams.Add(UpdateDatasetParameter.Create(colorantSetDs.ColorantSet.TableName)
                 .AddInsertQuery("usp_Insert_ColorantSet", persistentColumnsProvider.GetColumnNames("ColorantSet"))
                 .AddUpdateQuery("usp_Update_ColorantSet", persistentColumnsProvider.GetColumnNames("ColorantSet"))
                 .AddDeleteQuery("usp_Delete_ColorantSet", "ColorantSet_OID"));
 
-            updateParams.Add(UpdateDatasetParameter.Create(colorantSetDs.ColorantSet_Ingredient.TableName)
-                .AddInsertQuery("usp_Insert_ColorantSet_Ingredient", "ColorantSet_Ingredient_OID", "ColorantSet_OID",
-                                "Ingredient_OID", "Recommended")
-                .AddUpdateQuery("usp_Update_ColorantSet_Ingredient", "ColorantSet_Ingredient_OID", "ColorantSet_OID",
-                                "Ingredient_OID", "Recommended")
-                .AddDeleteQuery("usp_Delete_ColorantSet_Ingredient", "ColorantSet_Ingredient_OID"));
+            updateParams.Add(CreateColorantSetIngredientParameter(colorantSetDs.ColorantSet_Ingredient.TableName));
 
 
             // Price rows per user group follow the same pattern as ingredients: the visibility
             // variants of insert and update are chosen independently and add only "Visibility".
             UpdateDatasetParameter ingredientUserGroupPriceParam = UpdateDatasetParameter.Create(colorantSetDs.Ingredient_UserGroup_Price.TableName);
 
-            if (DatabaseDO.CheckIfStoredProcExists("usp_Insert_Ingredient_UserGroup_Price_Visibility"))
-            {
-                ingredientUserGroupPriceParam.AddInsertQuery("usp_Insert_Ingredient_UserGroup_Price_Visibility", "Ingredient_UserGroup_Price_OID", "Ingredient_OID",
-                                    "ColibriUserGroup_OID", "Price", "ConcentrationFactor", "ItemNumber", "ItemName", "Visibility");
-            }
-            else
-            {
-                ingredientUserGroupPriceParam.AddInsertQuery("usp_Insert_Ingredient_UserGroup_Price", "Ingredient_UserGroup_Price_OID", "Ingredient_OID",
-                                    "ColibriUserGroup_OID", "Price", "ConcentrationFactor", "ItemNumber", "ItemName");
-            }
-
-            if (DatabaseDO.CheckIfStoredProcExists("usp_Update_Ingredient_UserGroup_Price_Visibility"))
-            {
-                ingredientUserGroupPriceParam.AddUpdateQuery("usp_Update_Ingredient_UserGroup_Price_Visibility", "Ingredient_UserGroup_Price_OID", "Ingredient_OID",
-                                    "ColibriUserGroup_OID", "Price", "ConcentrationFactor", "ItemNumber", "ItemName", "Visibility");
-            }
-            else
-            {
-                ingredientUserGroupPriceParam.AddUpdateQuery("usp_Update_Ingredient_UserGroup_Price", "Ingredient_UserGroup_Price_OID", "Ingredient_OID",
-                                    "ColibriUserGroup_OID", "Price", "ConcentrationFactor", "ItemNumber", "ItemName");
-            }
+            AddInsertQueryWithOptionalVisibility(ingredientUserGroupPriceParam, "usp_Insert_Ingredient_UserGroup_Price", IngredientUserGroupPriceColumns);
+            AddUpdateQueryWithOptionalVisibility(ingredientUserGroupPriceParam, "usp_Update_Ingredient_UserGroup_Price", IngredientUserGroupPriceColumns);
 
             ingredientUserGroupPriceParam.AddDeleteQuery("usp_Delete_Ingredient_UserGroup_Price", "Ingredient_UserGroup_Price_OID");
             updateParams.Add(ingredientUserGroupPriceParam);
@@ -452,36 +502,19 @@
         {
             List<IUpdateDatasetParameter> updateParams = new List<IUpdateDatasetParameter>();
 
-            // The ColorantSet columns are written out here instead of taken from
-            // PersistentColumnsProvider, and insert and update use identical lists.
+            // The ColorantSet columns come from ColorantSetColumns instead of
+            // PersistentColumnsProvider, and insert and update share that list.
             updateParams.Add(UpdateDatasetParameter.Create(colorantSetListDs.ColorantSet.TableName)
-                .AddInsertQuery("usp_Insert_ColorantSet", "ColorantSet_OID",
-                                "Name", "Memo", "Info", "Status", "TranslationCode", "SortOrder", "DefaultFormulationType",
-                                "IsTransparent", "DefaultThickness", "DefaultThicknessUnit", "DefaultInkDisplayType",
-                                "IsOpaque", "DefaultViscosityUnit", "DefaultTiter", "HasViscosity", "HasSolvent",
-                                "Industry_OID", "SubIndustry_OID", "TopcoatThickness", "OpticalContact",
-                                "HasTechnicalBinder", "WorkWithDefaultBlack", "WorkWithDefaultWhite",
-                                "Folder_OID", "SolventName", "TechnicalBinderName", "Abbreviation", "MinThickness", "MaxThickness", "ThicknessStep", "GravimetricVolumetricModeEnum", "UsDefaultThicknessUnit", "DefaultViscosity")
-                .AddUpdateQuery("usp_Update_ColorantSet", "ColorantSet_OID",
-                                "Name", "Memo", "Info", "Status", "TranslationCode", "SortOrder", "DefaultFormulationType",
-                                "IsTransparent", "DefaultThickness", "DefaultThicknessUnit", "DefaultInkDisplayType",
-                                "IsOpaque", "DefaultViscosityUnit", "DefaultTiter", "HasViscosity", "HasSolvent",
-                                "Industry_OID", "SubIndustry_OID", "TopcoatThickness", "OpticalContact",
-                                "HasTechnicalBinder", "WorkWithDefaultBlack", "WorkWithDefaultWhite",
-                                "Folder_OID", "SolventName", "TechnicalBinderName", "Abbreviation", "MinThickness", "MaxThickness", "ThicknessStep", "GravimetricVolumetricModeEnum", "UsDefaultThicknessUnit", "DefaultViscosity")
+                .AddInsertQuery("usp_Insert_ColorantSet", ColorantSetColumns)
+                .AddUpdateQuery("usp_Update_ColorantSet", ColorantSetColumns)
                 .AddDeleteQuery("usp_Delete_ColorantSet", "ColorantSet_OID"));
 
             updateParams.Add(UpdateDatasetParameter.Create(colorantSetListDs.SubIndustry_ColorantSet.TableName)
-                .AddInsertQuery("usp_Insert_SubIndustry_ColorantSet", "SubIndustry_ColorantSet_OID",
-                                "SubIndustry_OID", "ColorantSet_OID")
-                .AddUpdateQuery("usp_Update_SubIndustry_ColorantSet", "SubIndustry_ColorantSet_OID",
-                                "SubIndustry_OID", "ColorantSet_OID")
+                .AddInsertQuery("usp_Insert_SubIndustry_ColorantSet", SubIndustryColorantSetColumns)
+                .AddUpdateQuery("usp_Update_SubIndustry_ColorantSet", SubIndustryColorantSetColumns)
                 .AddDeleteQuery("usp_Delete_SubIndustry_ColorantSet", "SubIndustry_ColorantSet_OID"));
 
-            updateParams.Add(UpdateDatasetParameter.Create(colorantSetListDs.ColorantSet_Ingredient.TableName)
-                .AddInsertQuery("usp_Insert_ColorantSet_Ingredient", "ColorantSet_Ingredient_OID", "ColorantSet_OID", "Ingredient_OID", "Recommended")
-                .AddUpdateQuery("usp_Update_ColorantSet_Ingredient", "ColorantSet_Ingredient_OID", "ColorantSet_OID", "Ingredient_OID", "Recommended")
-                .AddDeleteQuery("usp_Delete_ColorantSet_Ingredient", "ColorantSet_Ingredient_OID"));
+            updateParams.Add(CreateColorantSetIngredientParameter(colorantSetListDs.ColorantSet_Ingredient.TableName));
 
             // tran is passed on by reference, so in the combined save this call joins the
             // transaction that SaveColorantSet already used.
@@ -506,6 +539,53 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes how ColorantSet_Ingredient rows are written. Both the colorant set and the
+        /// list dataset have this table, so both saves take the description from here.
+        /// </summary>
+        private static IUpdateDatasetParameter CreateColorantSetIngredientParameter(string tableName)
+        {
+            return UpdateDatasetParameter.Create(tableName)
+                .AddInsertQuery("usp_Insert_ColorantSet_Ingredient", ColorantSetIngredientColumns)
+                .AddUpdateQuery("usp_Update_ColorantSet_Ingredient", ColorantSetIngredientColumns)
+                .AddDeleteQuery("usp_Delete_ColorantSet_Ingredient", "ColorantSet_Ingredient_OID");
+        }
+
+        /// <summary>
+        /// Sets the insert query, using the visibility variant of the procedure if it exists.
+        /// </summary>
+        private void AddInsertQueryWithOptionalVisibility(UpdateDatasetParameter parameter, string procedureName, string[] columns)
+        {
+            var (chosenName, chosenColumns) = ChooseVisibilityVariant(procedureName, columns);
+            parameter.AddInsertQuery(chosenName, chosenColumns);
+        }
+
+        /// <summary>
+        /// Sets the update query, using the visibility variant of the procedure if it exists.
+        /// </summary>
+        private void AddUpdateQueryWithOptionalVisibility(UpdateDatasetParameter parameter, string procedureName, string[] columns)
+        {
+            var (chosenName, chosenColumns) = ChooseVisibilityVariant(procedureName, columns);
+            parameter.AddUpdateQuery(chosenName, chosenColumns);
+        }
+
+        /// <summary>
+        /// The visibility variant of a save procedure has the plain name plus "_Visibility" and
+        /// takes the same columns plus "Visibility" as the last one. Without the variant in the
+        /// connected database the plain procedure and its columns are returned unchanged.
+        /// </summary>
+        private (string ProcedureName, string[] Columns) ChooseVisibilityVariant(string procedureName, string[] columns)
+        {
+            string visibilityProcedureName = procedureName + "_Visibility";
+            if (DatabaseDO.CheckIfStoredProcExists(visibilityProcedureName))
+            {
+                // A new array, so the shared column list stays as it is.
+                return (visibilityProcedureName, [.. columns, "Visibility"]);
+            }
+
+            return (procedureName, columns);
+        }
 
         /// <summary>
         /// Sets defaults on every ingredient row that has nulls; rows that already have values are
